The 메뉴 menu carries a long list of screens, split into groups of fifteen so that it fits the display. Someone who knows roughly what a screen is called still has to guess its group and read through it. Add a find field to the menu bar: type part of a name, press Enter, and the screen opens if only one fits. If several fit, offer them to choose from; if none does, say so. Spaces and letter case should not matter, and a full name should always win. Existing menus, their order and keyboard tabbing stay as they are.

The 메뉴 drop-down is assembled in two steps. Two names, 현금 흐름 and 월 자산 통계, are placed in it directly, and then a loop walks `menuNames` fifteen at a time so that no list grows taller than the screen. That solves the height problem, but it makes names harder to find: the groups follow array order, not subject. 현금 잔액 맞추기 and 현금 통계 sit near the end of `menuNames`, while 현금 흐름 is not in that array at all.

What is missing is a way to go from a half-remembered name to the screen. Most of the machinery is already here. `menuItem_Click` does nothing except hand the clicked item's text to `openMenu`, so anything that can produce a correct menu name can open a screen. The new part only has to turn typed text into one of those names, and must not grow its own way of opening things.

I considered reordering or regrouping the submenus instead. That would move entries people already know by position, and any grouping by subject still leaves guessing which group applies. I also considered the text box's built-in auto-complete with a custom source. It completes from the beginning of a name, so typing 통계 would not lead to 현금 통계, and the distinguishing word in these names is often the last one. A plain substring search on Enter suits them better.

The search needs the complete set of names the menu offers, and today the two direct entries exist only as literals in the menu-building code. Adding them to `menuNames` looks tempting, but its own comment ties that array to the list in `FormToolbarManager`, and it also drives the groups of fifteen, so both would shift. I put the two names in a small array of their own, `topMenuNames`, build the direct entries from it in the same order, and let the search read both arrays. The menu looks as before, and a third direct entry added later becomes searchable without further work.

Matching strips spaces and lowers case on both sides before comparing. The spacing in these names is easy to get wrong: 월 순이익 통계 and 휴대 전화 문자 보고 could reasonably be typed with fewer spaces. Lowering the case matters only for the few names containing Latin letters, and the invariant form keeps it independent of the machine's regional settings.

Plain containment has one trap. Some names are wholly contained in others: 가계부 검색 is inside 오늘 가계부 검색. Without care, someone typing the exact shorter name would be asked to choose every time. So `findMenu` returns an equal name alone as soon as it meets one, even if partial matches were collected earlier. With 오늘 가계부 검색 already collected or still to come, the answer for 가계부 검색 is that single name.

Take two inputs. Today neither can be typed anywhere on the menu bar, which holds only `lmi_menu` and `lmi_setup`; the user opens groups and reads. With the new code, 출석 matches only 출석부, so the field is cleared and `openMenu` receives 출석부. Typing 현금 finds 현금 흐름 from `topMenuNames`, then 현금 잔액 맞추기 and 현금 통계 from `menuNames`, in that order, and those are dropped down for a choice. Typing 현금흐름 without the space equals 현금 흐름 once the space is stripped, so it opens directly.

For several matches I want a list that behaves like the rest of the menu bar. A separate context menu would work, but it would be a free-floating window with its own lifetime. Using the drop-down of a 메뉴 찾기 item on the same strip gives the field a caption and the results a home, and the result items can use `menuItem_Click` unchanged. The results stay there after the list closes, so clicking the caption brings them back. When there are none, clicking the caption puts the cursor in the field, so it is never a dead item.

The remaining outcomes are simple. Blank input does nothing, since an empty key is contained in every name and would drop down the whole list. Text that fits no name produces a notice in the same style as the form's other messages, and the text is left in place so a typo can be corrected. The drop-down is cleared right after each real search, before its results are shown, so old results cannot be mistaken for new ones. Enter is marked as handled so the single-line box does not beep.

A text box on a menu strip can also change something unrelated: on some framework versions it joins the tab order and may take the focus when the window first appears. I set `TabStop` to false on the inner text box, so tabbing and initial focus should remain where they are. The field is reached by clicking it or its caption. Placing both new items after `lmi_setup` keeps the positions of the two existing menus.

The search covers the entries under 메뉴 other than 메인 현황판, not the dialogs under 설정. Those, apart from 환경설정, go through `setupItem_Click` and `setupTable`, a different table, and mixing them would mean carrying along which table each match came from. That list is short enough to read. Some names probably have no screen yet; since the search ends in `openMenu`, they get whatever answer a menu click gives them.

`findMenu` is static and free of controls, so the matching can be tested without a window. Tests should pin 출석 to one name, 현금 to three in menu order, 가계부 검색 to itself alone, a name typed without its spaces, and an unknown word giving an empty list. Existing callers that open screens by calling `openMenu` with a full name are unaffected, because that method does not change. The part that deserves a try by hand is Enter pressed while a Korean syllable is still being composed: the input method probably delivers a normal Enter after committing it, but that has to be checked on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Runs the household ledger: Main logs in, then the constructor builds the dashboard, the menus, a
- * toolbar read from the database, the idle-lock timer and the skin. Menu and toolbar clicks pass a
- * menu name to openMenu, which looks up a factory in menuTable and hands the result to showObject.
+ * toolbar read from the database, the idle-lock timer and the skin. Menu and toolbar clicks, and the
+ * find box on the menu bar, pass a menu name to openMenu, which looks up a factory in menuTable and
+ * hands the result to showObject.
  * showObject chooses by type: a string opens a web page, a Form is shown modally and the dashboard
  * is refreshed afterwards, and a new Control is docked into uc_main. Settings are read from
  * lanrerelSetupTable through the shared connection, which every method opens and closes itself.
@@ -53,6 +54,15 @@
 
 		public mideNix.uc_main iform_accountMain;
 		private MenuStrip menuStrip1;
+		/// <summary>
+		/// Caption of textBoxFind. Its drop-down holds the names found when the last search had more
+		/// than one match, and is empty otherwise.
+		/// </summary>
+		private ToolStripMenuItem menuItemFind;
+		/// <summary>
+		/// Takes part of a menu name; Enter runs the search.
+		/// </summary>
+		private ToolStripTextBox textBoxFind;
 		private ToolStrip toolStrip1;
 		private Panel panelBody;
 		private Panel panelLock;
@@ -79,6 +89,9 @@
 			"obsatec 앨범", "obsatec 장터", "예산 수입 통계", "월 수입 지출 통계", "월 순이익 통계", "자주 묻는 질문", "질문과 답변",
 			"전체 자산 현황", "출석부", "카드 거래 가져오기", "카드 지출 분석", "커뮤니티 홈", "통장 카드 간편관리", "펀드/주식 수익율 관리",
 			"펀드 통장 관리", "환경 가계부", "현금 잔액 맞추기", "희망 목표", "휴대 전화 문자 보고", "현금 통계" };
+
+		/// <summary> menuNames 에는 없고 [메뉴] 에 바로 놓이는 메뉴 이름들. </summary>
+		private static readonly string[] topMenuNames = { "현금 흐름", "월 자산 통계" };
 
 		/// <summary>
 		/// Every web-page entry in menuTable returns this same address, and showObject opens it
@@ -238,8 +251,8 @@
 			this.menuStrip1 = new MenuStrip();
 			ToolStripMenuItem lmi_menu = new ToolStripMenuItem("메뉴");
 			lmi_menu.DropDownItems.Add("메인 현황판", null, delegate { this.iform_accountMain.closeScreen(); this.iform_accountMain.BringToFront(); });
-			lmi_menu.DropDownItems.Add("현금 흐름", null, this.menuItem_Click);
-			lmi_menu.DropDownItems.Add("월 자산 통계", null, this.menuItem_Click);
+			foreach ( string ls_top in topMenuNames )
+				lmi_menu.DropDownItems.Add(ls_top, null, this.menuItem_Click);
 			// 메뉴가 화면 높이를 넘지 않도록 15 개씩 나눠 담습니다.
 			for ( int i = 0; i < menuNames.Length; i += 15 )
 			{
@@ -257,6 +270,16 @@
 			lmi_setup.DropDownItems.Add("종료", null, delegate { this.Close(); });
 			this.menuStrip1.Items.Add(lmi_menu);
 			this.menuStrip1.Items.Add(lmi_setup);
+			this.menuItemFind = new ToolStripMenuItem("메뉴 찾기");
+			// With no results to drop down, a click on the caption goes to the text box instead.
+			this.menuItemFind.Click += delegate { if ( this.menuItemFind.DropDownItems.Count == 0 ) this.textBoxFind.Focus(); };
+			this.textBoxFind = new ToolStripTextBox();
+			this.textBoxFind.Size = new Size(140, 23);
+			// Kept out of the tab order so that it does not take the focus at start-up.
+			this.textBoxFind.TextBox.TabStop = false;
+			this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
+			this.menuStrip1.Items.Add(this.menuItemFind);
+			this.menuStrip1.Items.Add(this.textBoxFind);
 
 			this.toolStrip1 = new ToolStrip();
 			this.timerLock = new Timer();
@@ -301,6 +324,58 @@
 			// The clicked item's own text is used as the key, so menu item texts must match
 			// menuTable keys exactly.
 			openMenu(((ToolStripItem)sender).Text);
+		}
+
+		/// <summary> 찾기 칸에서 Enter: 하나만 맞으면 바로 열고, 여럿이면 [메뉴 찾기] 아래에 펼쳐 고르게 합니다. </summary>
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Enter ) return;
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			if ( textBoxFind.Text.Trim().Length == 0 ) return;
+			List<string> ls_found = findMenu(textBoxFind.Text);
+			menuItemFind.DropDownItems.Clear();
+			if ( ls_found.Count == 0 )
+			{
+				// The text stays in the box so that it can be corrected.
+				MessageBox.Show("[" + textBoxFind.Text + "] 에 맞는 메뉴가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			if ( ls_found.Count == 1 )
+			{
+				textBoxFind.Clear();
+				openMenu(ls_found[0]);
+				return;
+			}
+			foreach ( string ls_name in ls_found )
+				menuItemFind.DropDownItems.Add(ls_name, null, this.menuItem_Click);
+			menuItemFind.ShowDropDown();
+		}
+
+		/// <summary>
+		/// Returns the menu names that contain the text, in menu order, ignoring spaces and letter
+		/// case. A name equal to the text is returned alone, so 가계부 검색 does not also bring up
+		/// 오늘 가계부 검색. Blank text matches every name.
+		/// </summary>
+		public static List<string> findMenu(string as_text)
+		{
+			string ls_key = packName(as_text);
+			List<string> ls_found = new List<string>();
+			foreach ( string[] ls_names in new string[][] { topMenuNames, menuNames } )
+			{
+				foreach ( string ls_name in ls_names )
+				{
+					string ls_pack = packName(ls_name);
+					if ( ls_pack == ls_key ) return new List<string> { ls_name };
+					if ( ls_pack.Contains(ls_key) ) ls_found.Add(ls_name);
+				}
+			}
+			return ls_found;
+		}
+
+		private static string packName(string as_name)
+		{
+			return as_name.Replace(" ", "").ToLowerInvariant();
 		}
 
 		private void setupItem_Click(object sender, EventArgs e)
